The level 3 end-of-mission screen can show both outcomes at once. If the player dies in the same frame the last enemy falls, or the last enemy falls after death, the game-over and mission-success panels both appear and both sounds play. The level 3 unlock is also saved even though the player died. A win can be followed by a late death in the same way. The first outcome reached should be final: a dead player never unlocks the level, and a won mission stays won.

The unlock should also be saved once, at the moment of winning, instead of on every frame.

Every frame, Update runs two independent checks. The first tests fpc.killed. If it is set, it plays m1 once, freezes time, shows the gameover image and hides the joystick and the fire button. The second tests a long conjunction of static killed flags on all the enemy scripts. If that holds, it writes "level3" = 1 to PlayerPrefs, plays m2, freezes time and shows Missionsuccessful. Neither check looks at whether the other has already fired. Update keeps running at timeScale 0, so both blocks go on being evaluated every frame after the first outcome.

That is the cause of the problem. Suppose fpc.killed and every enemy flag become true in the same frame. Both blocks run, both images end up active, both sounds start, and level3 is unlocked although the player lost. The same happens without a tie if the last enemy flag flips after the death. The freeze stops physics, but it probably does not stop every way a flag can be set, for example a kill already under way in a late callback. The reverse order is just as wrong: after a win, a late fpc.killed puts the game-over panel over the success panel.

I want the outcome latched. A private int, outcome, is 0 while the mission is open, 1 after losing and 2 after winning. At the top of Update, while outcome is still 0, the death check runs first, so on a tie the death is what counts. This keeps the precedence the present order already implies. Only if no death is recorded does the win check get a chance. The existing display blocks then key on outcome == 1 and outcome == 2 instead of on the raw flags.

I keep the display blocks running every frame rather than returning early once an outcome is set. That is what they do today: the comment about the block repeating after death stays true, and re-applying Time.timeScale = 0 each frame stays as it is. The activeSelf guards around m1.Play and m2.Play still make each sound start once. addCheck is still cleared before showInterstitial, so the ad still shows at most once. Because only one block can now ever run, the two screens can no longer each try to show it. The field is private, so the inspector and the caller that sets addCheck on gameover3 are unaffected.

The unlock write moves into the branch that first sets outcome to 2. It runs exactly once and is followed by PlayerPrefs.Save so the unlock is persisted at that moment. The old comment says the key is written again on every frame. That would no longer be true, so it goes, and a comment stating the new behaviour replaces it. The stored key and value stay "level3" and 1, so whatever reads them, probably the mission-select scene, sees the same data.

The sixteen-flag condition now has to be evaluated at the top of Update and no longer inside the if that shows the success panel. I move it into a small private method, AllEnemiesKilled, rather than repeating the expression. Its flags and comparisons stay exactly as they are. Only the line layout changes.

Two examples. Frame N has fpc.killed true and every enemy flag true. Today both panels show, m1 and m2 both play, and level3 = 1 is saved. Under the new lines, outcome becomes 1, the win check is skipped because outcome is no longer 0, only gameover shows, and nothing is saved. In the second case fpc.killed stays false and the last enemy flag becomes true on frame N. Today level3 is written on frame N and on every frame after it. Now outcome becomes 2 on frame N, the key is written and saved once, and if fpc.killed turns true on frame N+5 the game-over screen stays hidden.

The restart, quit and next-mission handlers reload scenes, so a fresh component starts with outcome 0 and nothing there needs to change. A test should cover the tie, where only gameover becomes active and "level3" stays unset. It should also cover death after a win, where Missionsuccessful stays the only panel, and a win after death, where gameover stays the only panel and no unlock is written. Finally it should check that the unlock key is written on exactly one frame.

@@ -16,6 +16,9 @@
 	public AudioSource m2;
 	public bool addCheck;
 	public GameObject interstitial;
+	// 0 while the mission is open, 1 after losing, 2 after winning. The first outcome reached
+	// is kept until a new scene is loaded.
+	int outcome;
 	
 	// Use this for initialization
 	void Start () 
@@ -29,7 +32,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	if (fpc.killed == true) {
+		// The outcome is decided only while the mission is still open, so a death can no longer
+		// be followed by the success screen or a win by the game-over screen. When both happen in
+		// the same frame, the death is checked first and counts.
+		if (outcome == 0 && fpc.killed == true)
+			outcome = 1;
+		if (outcome == 0 && AllEnemiesKilled ())
+		{
+			outcome = 2;
+			// The level3 unlock is saved once, at the moment of the win.
+			PlayerPrefs.SetInt("level3",1);
+			PlayerPrefs.Save ();
+		}
+	if (outcome == 1) {
 			m1.enabled = true;
 			// The activeSelf check is true only before the image is first shown, so the sound
 			// starts once.
@@ -49,13 +64,8 @@
 
 			
 		}
-		if(Enemy.killed == true && enemy2.killed == true && Enemy4.killed4 == true && enemytroop5.killed5 ==true  && enemytroop6.killed6 == true && Enemyscript6.killed == true 
-			&& enemyscript7.killed && enemyscript9.killed && Enemyscript10.killed && Enemyscript11.killed && Enemyscript12.killed 
-		   && EnemyScriptnew_1.killed && Enemyscriptnew_2.killed && Enemyscriptnew_3.killed && EnemyScriptnew_4.killed && EnemyScriptnew_5.killed)
+		if (outcome == 2)
 		{
-			// This saves the level3 unlock in PlayerPrefs, and it is written again on every frame
-			// that the win condition holds.
-			PlayerPrefs.SetInt("level3",1);
 			m2.enabled = true;
 			if (!Missionsuccessful.gameObject.activeSelf)
 				m2.Play ();
@@ -71,6 +81,13 @@
 				interstitial.GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 			}
 		}
+	}
+	// True once every enemy listed for this mission has been killed.
+	bool AllEnemiesKilled ()
+	{
+		return Enemy.killed == true && enemy2.killed == true && Enemy4.killed4 == true && enemytroop5.killed5 ==true  && enemytroop6.killed6 == true && Enemyscript6.killed == true
+			&& enemyscript7.killed && enemyscript9.killed && Enemyscript10.killed && Enemyscript11.killed && Enemyscript12.killed
+			&& EnemyScriptnew_1.killed && Enemyscriptnew_2.killed && Enemyscriptnew_3.killed && EnemyScriptnew_4.killed && EnemyScriptnew_5.killed;
 	}
 	public void gamerestart()
 	{
